Validating a document template never finishes when its ancestors form a loop that does not include the template itself. The ancestor search circles until the stack overflows and the process dies. The check should always end, while still rejecting templates that are their own ancestor.

CheckForRecursiveDocument walks upwards from a source template, following the ParentTemplate of each composition and then the owner's ParentTemplate. It stops on only two conditions: one side is null, or the source is the very object being validated. That covers a loop running through the validated template, but not one further up that misses it. Nothing records which templates the walk has already passed, so such a loop is followed forever. A stack overflow cannot be caught in .NET, so the caller loses the whole process instead of getting an answer.

Take A owned by B, B owned by C, and C owned by B, with no compositions. Validating A today compares A with B, then C, then B again, without end. If the walk remembers the templates it has passed, the second arrival at B returns false and the search ends with false, which is correct because A is not its own ancestor. For A owned by B and B owned by A, the walk still goes from B to A, returns true, and the ValidationFailure is thrown as before. Validating B in the first example also still fails, since B reaches itself through C.

I pass one list of visited templates through the whole walk rather than capping the depth, because a cap would need an arbitrary number and could misjudge a long but legal chain. Sharing the list between branches is safe: a template reached a second time has either been searched already without finding the target or is still being searched further up the call chain. I compare entries with ==, as the target test does, instead of using a HashSet, which would go through Equals and GetHashCode. If the entity base class defines those by Id, as it probably might, two unsaved templates could be mistaken for one another and a real loop missed. The linear lookup should be cheap for chains of ordinary length.

The target test has to stay ahead of the visited test, so that reaching the target always counts as a hit. A test should pin down the outer loop ending without an exception, the direct and indirect self-ancestor cases still throwing, and a template reached through both a composition and an owner not being reported as a recursion. DocumentTemplateComposition has a walk of the same shape, which still has to be checked separately for the same weakness.

@@ -291,7 +291,7 @@
         /// </summary>
         private void CheckForRecursiveDocumentComposition()
         {
-            if (CheckForRecursiveDocument(this, ParentTemplate))
+            if (CheckForRecursiveDocument(this, ParentTemplate, new List<DocumentTemplate>()))
             {
                 throw new NHibernate.Classic.ValidationFailure("_MESSAGE_|Entity_DocumentTemplateComposition_Validation_RecursiveDocumentCompositionNotAllowed");
             }
@@ -303,8 +303,10 @@
         /// ParentTemplateCompositions. Example: A.ParentTemplate is B and B.ParentTemplate is A;
         /// validating A calls this with (A, B), B has no compositions, the owner step calls (A, A),
         /// which returns true, and Validate throws.
+        /// visitedDocuments collects the templates already passed during one search, so a loop
+        /// among the ancestors that does not contain targetDocument ends the walk as well.
         /// </summary>
-        private bool CheckForRecursiveDocument(DocumentTemplate targetDocument, DocumentTemplate sourceDocument)
+        private bool CheckForRecursiveDocument(DocumentTemplate targetDocument, DocumentTemplate sourceDocument, IList<DocumentTemplate> visitedDocuments)
         {
             // A null on either side ends that branch of the walk, which is how a chain of owners
             // terminates.
@@ -315,13 +317,20 @@
             if (targetDocument == sourceDocument)
                 return true;
 
+            // Compared by reference like the target above, not through Equals: a template passed
+            // before cannot lead to the target by any new way.
+            if (visitedDocuments.Any(cur => cur == sourceDocument))
+                return false;
+
+            visitedDocuments.Add(sourceDocument);
+
             // Composition links are followed before the owner chain; any branch reaching the
             // target ends the search at once.
-            if (sourceDocument.ParentTemplateCompositions.Any(cur => CheckForRecursiveDocument(targetDocument, cur.ParentTemplate)))
+            if (sourceDocument.ParentTemplateCompositions.Any(cur => CheckForRecursiveDocument(targetDocument, cur.ParentTemplate, visitedDocuments)))
                 return true;
 
 
-            if (CheckForRecursiveDocument(targetDocument, sourceDocument.ParentTemplate))
+            if (CheckForRecursiveDocument(targetDocument, sourceDocument.ParentTemplate, visitedDocuments))
                 return true;
 
             return false;
